A catalogue-section collection can belong either to a manufacturer or to another catalogue section, but it exposes its owner only as a plain `DomObject`. Anyone walking the catalogue upwards has to know which two types are possible and cast by hand, and nothing in the public surface says so.

Let callers get the owner with its real type, with null when the owner is of the other kind, and let them ask directly whether the collection is nested inside a section. The documentation should name both kinds of owner. `Parent` must keep its type and its result.

`CatalogSectionCollection` has two internal constructors, one taking a `Manufacturer` as `parentObject` and one taking a `CatalogSection`. Both hand the owner to the base constructor, and the only public way back to it is `Parent`, which returns `ParentInternal` as `Sdk.DomObject`. So the kind of owner is known precisely when the collection is built and is then lost from the static type.

The comment inside the getter admits the cost: callers must test for `Manufacturer` or `CatalogSection`, depending on which constructor built the collection. Those constructors are internal, so a user of the SDK cannot tell from the public signature which types to test for. `Parent` has no XML documentation either, so the rule exists only as a source comment that IntelliSense never displays.

Both kinds of owner really occur. `Manufacturer` exposes a `CatalogSections` collection, and `CatalogSection` builds its own child collection passing itself as the owner. Code that starts from some collection and works upwards therefore has to handle both cases, and each such place currently needs its own cast and its own idea of what a failed cast means.

I want to leave `Parent` exactly as it is and put typed views beside it. Narrowing its return type is not an option, because the two owner kinds are only brought together here as `DomObject`, and changing the property's type would also disturb existing callers. Instead I add `ParentManufacturer` and `ParentCatalogSection`, each returning the owner when it is of that type and null otherwise. Returning null rather than throwing suits this case, since being owned by the other kind is a normal state of the collection and not a mistake by the caller.

I also add `IsNested`, which is true when the owner is a `CatalogSection`. It could be written as a null check on `ParentCatalogSection`, but code that only wants to separate top-level collections from nested ones reads better when it asks that question directly. I don't add a matching property for the manufacturer case, because `ParentManufacturer` already covers it and a second flag would say nothing new.

The other design the constructors suggest is to store the typed owner in a field in each of them. That would avoid a type test on each read, but it would keep a second record of something the base already holds, and the two could drift apart if the base ever treated its parent differently. It would also leave the fields unset while the base constructor runs. Reading through `Parent` with `as` and `is` has neither problem, and the cost of a type test is negligible.

Take a collection built for a manufacturer `m`. Today `Parent` returns `m` typed as `DomObject`, and writing `collection.Parent as Manufacturer` is the caller's job. With the new members, `Parent` still returns `m`, `ParentManufacturer` returns `m` without a cast, `ParentCatalogSection` is null and `IsNested` is false. For a collection built for a section `s`, `Parent` returns `s` as before, `ParentManufacturer` is null, `ParentCatalogSection` returns `s` and `IsNested` is true.

One point could be misread: `ParentManufacturer` on a nested collection is null, even though a manufacturer presumably sits somewhere further up the tree. The property describes the direct owner only. Climbing to the top would be a different operation with a different meaning, and it would make `ParentManufacturer` disagree with `Parent`, so the documentation says explicitly that only the direct owner is considered. If an owner were ever null, both typed properties would be null and `IsNested` would be false, which is a reasonable answer and needs no special handling.

Several comments have to move with this. The file header says that `Parent` is exposed only as `DomObject`, which gives an incomplete picture once typed access exists, and the comment in the getter tells callers that they must test the type themselves. I update both, give `Parent` a proper summary, and add a summary to the class that names the two possible owners. The constructor documentation should also say which typed property each overload feeds, because the choice of overload is what decides the answers. The constructors' signatures and their calls to the base stay as they are, so the code that builds these collections is unaffected.

A test should build one collection from each kind of owner, most easily by taking the `CatalogSections` of a manufacturer and then the child collection of one of its sections. For each it should check all three new members and assert that the non-null typed property is the same reference as `Parent`. The nested case matters most, because its null `ParentManufacturer` is what pins down the direct-owner rule. I would also check that `Parent` is still declared as `DomObject`, since existing code may depend on that. It is also worth confirming that the base collection has no members with the three new names, although a clash is unlikely.

@@ -3,7 +3,8 @@
  * either directly under a Manufacturer or inside another CatalogSection. The base DomCollection
  * calls CreateInstance to wrap each underlying section, enumeration filters the stored wrappers by
  * type, and the position and name lookups build on these. Because the owner can be of two kinds,
- * Parent is exposed only as DomObject.
+ * Parent is exposed as DomObject; ParentManufacturer and ParentCatalogSection give the same owner
+ * with its own type, and IsNested tells the two kinds of owner apart.
  */
 using System;
 using System.Collections;
@@ -13,17 +14,26 @@
     using Cyteza.Ets.ObjectModel;
     using deagle = Cyteza.Ets.ObjectModel.Product;
 
+    /// <summary>
+    /// A collection of <see cref="CatalogSection"/> objects.
+    /// </summary>
+    /// <remarks>
+    /// The collection is owned either by a <see cref="Manufacturer"/> (top-level sections) or by
+    /// another <see cref="CatalogSection"/> (nested sections).
+    /// </remarks>
     public sealed class CatalogSectionCollection : DomCollection, IEnumerable<CatalogSection> {
         /// <summary>
         /// Initializes a new instance of the <see cref="CatalogSectionCollection"/> class.
         /// </summary>
         /// <param name="deagleCollection">The deagle collection.</param>
-        /// <param name="parentObject">The parent object.</param>
+        /// <param name="parentObject">The owning manufacturer, later returned by ParentManufacturer.</param>
         internal CatalogSectionCollection(deagle.CatalogSectionCollection deagleCollection, Manufacturer parentObject) : base(deagleCollection, parentObject) { }
 
         /// <summary>
         /// Overload for nested sections; the owner passed here decides what Parent later returns.
         /// </summary>
+        /// <param name="deagleCollection">The deagle collection.</param>
+        /// <param name="parentObject">The owning section, later returned by ParentCatalogSection.</param>
         internal CatalogSectionCollection(deagle.CatalogSectionCollection deagleCollection, CatalogSection parentObject) : base(deagleCollection, parentObject) { }
         #region Overrides of DomCollection
 
@@ -54,13 +64,52 @@
             // Only values of type CatalogSection are yielded; any other stored value is skipped.
             return this.InnerList.Values.OfType<CatalogSection>().GetEnumerator();
         }
+
+        /// <summary>
+        /// Gets the direct owner of this collection, which is either a <see cref="Manufacturer"/>
+        /// or a <see cref="CatalogSection"/>.
+        /// </summary>
         public Sdk.DomObject Parent {
             get {
-                // Returned untyped, so callers must test for Manufacturer or CatalogSection
-                // depending on which constructor built the collection.
+                // Returned untyped, because the kind of owner depends on which constructor built
+                // the collection. The properties below return it with its own type.
                 return this.ParentInternal;
             }
         }
+
+        /// <summary>
+        /// Gets the manufacturer that directly owns this collection, or <c>null</c> if the
+        /// collection is nested inside a <see cref="CatalogSection"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the direct owner is considered; a manufacturer further up the tree is not returned.
+        /// </remarks>
+        public Manufacturer ParentManufacturer {
+            get {
+                return this.Parent as Manufacturer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the section that directly owns this collection, or <c>null</c> if the collection
+        /// sits directly under a <see cref="Manufacturer"/>.
+        /// </summary>
+        public CatalogSection ParentCatalogSection {
+            get {
+                return this.Parent as CatalogSection;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this collection is nested inside another
+        /// <see cref="CatalogSection"/>.
+        /// </summary>
+        public bool IsNested {
+            get {
+                return this.Parent is CatalogSection;
+            }
+        }
+
         /// <summary>
         /// Gets the <see cref="CatalogSection"/> at the specified index.
         /// </summary>
